Decoding a data log reply becomes disproportionately expensive as the reply grows, because the whole payload is copied again for nearly every multi-byte field. A reply that breaks off inside an entry is also handled badly: it surfaces as a bare index or argument error, and DataLogs has by then lost its previous content and may hold only part of the new one.

Decoding cost should grow in step with reply size. A reply that is too short anywhere should raise CfmDataException, like other malformed replies, and leave DataLogs untouched. Complete replies must decode exactly as today.

SetPayload walks the reply with a hand-kept idx. Single bytes come from payload[idx], and everything wider goes through BitConverter, which wants an array, so each such read calls payload.ToArray() first. That call copies the entire reply, not just the two, four or eight bytes being read. The copying happens for every key in the echo check, for every entry's year and sample count, and for every sample's double.

The cost is easy to work out for Minute in plant view with two keys. The head of the reply is one count byte, eight key bytes and four date bytes, so 13 bytes. An entry is a plant id, a four-byte sample count, a four-byte date, and two samples of four date bytes, three time bytes and an eight-byte value, which makes 39. A reply with one entry is therefore 52 bytes.

Decoding those 52 bytes today makes nine full copies: two for the keys, one for the head's year, one for the sample count, one for the entry year, and two for each sample. At a thousand entries the reply is 39013 bytes and the number of copies is 6003, so about 234 million bytes are copied to read 39 thousand. Both the number of copies and the size of each grow with the entry count, so the work is quadratic. With a single copy at the start, the same reply costs 39013 bytes of copying.

The second weakness sits in the same reads. None of them checks whether the bytes are there. If the reply ends early, payload[idx] throws ArgumentOutOfRangeException, and BitConverter throws either that or a plain ArgumentException, depending on whether the start index is already past the end or only the tail of the value is missing. The echo checks next to them report a wrong count, key or date as CfmDataException, so a short reply is the one kind of malformed reply that arrives under a different type.

It also does damage on the way. DataLogs.Clear() runs before the entry loop, and each finished entry goes straight into DataLogs. When a later entry breaks off, the old content is gone and the list holds however many entries happened to finish. A failed echo check, by contrast, throws before the Clear and leaves the list alone. I want a failure inside an entry to behave the way a failure in the head already does.

Both problems come from the same cause, which is that every read handles position and bounds for itself. So I put the position, the array and the bounds check into one small private class, ReplyReader, nested in DataLogger. It copies the payload once in its constructor, and its typed reads all pass through Take, which checks the remaining length, advances, and returns the start offset. The decoding code then says only which field comes next, and it can no longer read a field and forget to move past it.

I consider hoisting a single ToArray() to the top of SetPayload and keeping idx. That cures the copying in very few lines, but every read would still need its own length check. Wrapping the method in a try and translating ArgumentException is shorter still, but it would also swallow argument errors with nothing to do with reply length, such as one from ToValidDateTime. A BinaryReader over a MemoryStream has the right shape, but it signals a short read with EndOfStreamException, so I would need the translation anyway.

The date and time groups deserve their own reads. The year, month, day sequence occurs three times, in the head, in the entry and in the sample, and hour, minute, second occurs twice. ReadDate and ReadTime fill the existing locals through out parameters, so wYear, bMonth and the others keep their role. That matters for the default branches of the sample switches, which read nothing from the reply and take their values from the entry's date when it has one.

For the list, I decode into a local one and touch DataLogs only after the loop finishes. I then call Clear and AddRange instead of assigning the new list to the property. The property has a setter, so assigning would compile, but today the same List instance survives from reply to reply, and a caller may well hold on to it. Clearing and refilling keeps that true. The consequence is that a caller who ignores the exception sees the previous reply's entries; that is already the case when the echo check fails, so it is at least consistent.

Take the 52-byte reply again with its last five bytes missing, so 47 bytes. The second sample's value starts at position 44 and only three bytes remain. At present BitConverter.ToDouble throws ArgumentException there, and DataLogs is already empty. With the reader, Take(8) finds three bytes left and throws CfmDataException saying that 8 bytes are needed at position 44 and 3 are left, while DataLogs still holds what it held before. For the complete 52 bytes, both ways give one entry with two samples and the same values, since fields, order and widths do not change.

There are a few edges. An empty payload now fails on the very first ReadByte with CfmDataException. A reply that ends exactly on an entry boundary but promises another entry fails on the first byte of the missing one. An entry count of zero still empties DataLogs, because the loop body never runs and the refill adds nothing. Surplus bytes after the last entry are ignored today and stay ignored; I have no ground for refusing a reply that carries padding, and doing so could break a device that works now.

The loop counter e is a UInt16 and I leave it that way. It only becomes a problem if the negotiated entry count exceeds 65535, which is probably ruled out when the count is agreed. If it ever happened, the loop would run on until the reply is exhausted, and that would now end in CfmDataException. The locals for the date and time parts also stay, together with their reset to zero.

What remains to be checked is how the code that calls SetPayload treats the two kinds of exception. It probably expects CfmDataException for bad confirmation data, since that is what the echo checks throw, in which case short replies simply join a path that exists. If something catches ArgumentException specifically for this case, it would need to follow, though I think that unlikely.

Tests should pin the layout first: one complete reply for each of the six intervals in plant view and one outside it, comparing plant id, counts, dates and values. Then the 52-byte reply should be cut at every length from 0 to 51, expecting CfmDataException each time and a DataLogs that still holds its earlier entries in the same list instance. A two-entry reply cut inside the second entry is worth its own case, because that is where today's code leaves a half-filled list. A timing test would be fragile, and the single ToArray in the constructor is easy enough to confirm by reading.

@@ -6,6 +6,9 @@
  * parsing its reply. It then reads lNegEntryCntPerBlock entries, whose layout depends on view and
  * interval: optional plant id, an error count or a sample count, a date, an optional time, then
  * one timestamped double per key.
+ * The reply is read front to back through a ReplyReader. DataLogs is only replaced once every
+ * entry has been decoded; a reply that is too short raises CfmDataException and leaves DataLogs
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +77,7 @@
 
         protected override void SetPayload(List<byte> payload, UInt32 lNegEntryCntPerBlock, UInt16 wNegDataCntPerEntry)
         {
-            int idx = 0;
+            ReplyReader reader = new ReplyReader(payload);
             UInt16 wYear;
             byte bMonth;
             byte bDay;
@@ -83,18 +86,16 @@
             byte bSec;
             // The reply must echo the request's key count and keys in the same order, or parsing
             // stops with CfmDataException before any entry is read.
-            if (payload[idx] != DataLogReq.DatPairs.Count)
+            if (reader.ReadByte() != DataLogReq.DatPairs.Count)
             {
                 throw new CfmDataException("The data pair key count is invalid.");
             }
-            idx++;
             foreach (DatPair datPair in DataLogReq.DatPairs)
             {
-                if (datPair.Key != BitConverter.ToUInt32(payload.ToArray(), idx))
+                if (datPair.Key != reader.ReadUInt32())
                 {
                     throw new CfmDataException("The data pair key is invalid.");
                 }
-                idx += 4;
             }
             // Reset so that views and intervals which carry no date or time start from zero.
             wYear = 0;
@@ -105,12 +106,7 @@
             bSec = 0;
             if (DataLogReq.bView == View.Plants)
             {
-                wYear = BitConverter.ToUInt16(payload.ToArray(), idx);
-                idx += 2;
-                bMonth = payload[idx];
-                idx++;
-                bDay = payload[idx];
-                idx++;
+                reader.ReadDate(out wYear, out bMonth, out bDay);
                 if (wYear != DataLogReq.DateTime.Value.Year
                     || bMonth != DataLogReq.DateTime.Value.Month
                     || bDay != DataLogReq.DateTime.Value.Day)
@@ -118,50 +114,38 @@
                     throw new CfmDataException("The date is invalid.");
                 }
             }
-            // Each reply replaces the previous list rather than appending to it.
-            DataLogs.Clear();
+            // Entries are collected here first, so that a reply which breaks off inside an entry
+            // does not leave DataLogs empty or half filled.
+            List<DataLog> decoded = new List<DataLog>();
             for (UInt16 e = 0; e < lNegEntryCntPerBlock; e++)
             {
                 DataLog dl = new DataLog();
                 // Entry header: the plant id is present only in plant view.
                 if (DataLogReq.bView == View.Plants)
                 {
-                    dl.bPlantId = payload[idx];
-                    idx++;
+                    dl.bPlantId = reader.ReadByte();
                 }
                 // _50ms and Second entries carry a one-byte error count; the other four intervals
                 // carry a four-byte sample count instead.
                 if (DataLogReq.bInterval == MELTELIO.SCADA.Commons.Enum.Interval._50ms
                     || DataLogReq.bInterval == MELTELIO.SCADA.Commons.Enum.Interval.Second)
                 {
-                    dl.bErrCnt = payload[idx];
-                    idx++;
+                    dl.bErrCnt = reader.ReadByte();
                 }
                 if (DataLogReq.bInterval == MELTELIO.SCADA.Commons.Enum.Interval.Minutes10
                     || DataLogReq.bInterval == MELTELIO.SCADA.Commons.Enum.Interval.Minute15
                     || DataLogReq.bInterval == MELTELIO.SCADA.Commons.Enum.Interval.Minute
                     || DataLogReq.bInterval == MELTELIO.SCADA.Commons.Enum.Interval._1s)
                 {   // sampling count
-                    dl.lCntSamples = BitConverter.ToUInt32(payload.ToArray(), idx);
-                    idx += 4;   // ulong is 32 bit in Codesys
+                    dl.lCntSamples = reader.ReadUInt32();   // the controller's ulong is 32 bit
                 }
                 // Every entry has a date; only _50ms and Second add hour, minute and second, the
                 // rest are taken as midnight.
-                wYear = BitConverter.ToUInt16(payload.ToArray(), idx);
-                idx += 2;
-                bMonth = payload[idx];
-                idx++;
-                bDay = payload[idx];
-                idx++;
+                reader.ReadDate(out wYear, out bMonth, out bDay);
                 if (DataLogReq.bInterval == MELTELIO.SCADA.Commons.Enum.Interval._50ms
                     || DataLogReq.bInterval == MELTELIO.SCADA.Commons.Enum.Interval.Second)
                 {
-                    bHour = payload[idx];
-                    idx++;
-                    bMin = payload[idx];
-                    idx++;
-                    bSec = payload[idx];
-                    idx++;
+                    reader.ReadTime(out bHour, out bMin, out bSec);
                 }
                 else
                 {
@@ -186,12 +170,7 @@
                         case Interval.Minutes10:
                         case Interval.Minute15:
                         case Interval.Minute:
-                            wYear = BitConverter.ToUInt16(payload.ToArray(), idx);
-                            idx += 2;
-                            bMonth = payload[idx];
-                            idx++;
-                            bDay = payload[idx];
-                            idx++;
+                            reader.ReadDate(out wYear, out bMonth, out bDay);
                             break;
                         default:
                             if (dl.DateTime.HasValue)
@@ -210,12 +189,7 @@
                         case Interval.Minute15:
                         case Interval.Minute:
                         case Interval._1s:
-                            bHour = payload[idx];
-                            idx++;
-                            bMin = payload[idx];
-                            idx++;
-                            bSec = payload[idx];
-                            idx++;
+                            reader.ReadTime(out bHour, out bMin, out bSec);
                             break;
                         default:
                             if (dl.DateTime.HasValue)
@@ -228,15 +202,86 @@
                     }
                     dls.DateTime = ToValidDateTime(wYear, bMonth, bDay, bHour, bMin, bSec, 0);
                     // Each value is an 8-byte double read right after its timestamp.
-                    dls.Value = BitConverter.ToDouble(payload.ToArray(), idx);
-                    idx += 8;
+                    dls.Value = reader.ReadDouble();
                     dl.dataLogSamples.Add(dls);
                 }
-                DataLogs.Add(dl);
-            }
+                decoded.Add(dl);
+            }
+            // Each reply replaces the previous entries rather than appending to them. The list
+            // object itself is kept, because callers may hold a reference to it.
+            DataLogs.Clear();
+            DataLogs.AddRange(decoded);
         }
 
         public DataLogReq DataLogReq { get; set; }
         public List<DataLog> DataLogs { get; set; }
+
+        // Reads a reply from front to back. The payload is copied into an array once, and every
+        // read goes through Take, so a reply that ends too early is refused with CfmDataException
+        // whichever field it breaks off in.
+        private sealed class ReplyReader
+        {
+            private readonly byte[] data;
+            private int position;
+
+            public ReplyReader(List<byte> payload)
+            {
+                data = payload.ToArray();
+                position = 0;
+            }
+
+            public byte ReadByte()
+            {
+                return data[Take(1)];
+            }
+
+            public UInt16 ReadUInt16()
+            {
+                return BitConverter.ToUInt16(data, Take(2));
+            }
+
+            public UInt32 ReadUInt32()
+            {
+                return BitConverter.ToUInt32(data, Take(4));
+            }
+
+            public double ReadDouble()
+            {
+                return BitConverter.ToDouble(data, Take(8));
+            }
+
+            // A date takes four bytes: a two-byte year, then month and day.
+            public void ReadDate(out UInt16 wYear, out byte bMonth, out byte bDay)
+            {
+                wYear = ReadUInt16();
+                bMonth = ReadByte();
+                bDay = ReadByte();
+            }
+
+            // A time takes three bytes: hour, minute and second.
+            public void ReadTime(out byte bHour, out byte bMin, out byte bSec)
+            {
+                bHour = ReadByte();
+                bMin = ReadByte();
+                bSec = ReadByte();
+            }
+
+            // Moves past the next size bytes and returns the position where they start.
+            private int Take(int size)
+            {
+                int left = data.Length - position;
+                if (left < size)
+                {
+                    throw new CfmDataException(String.Format(
+                        "The payload is too short: {0} bytes needed at position {1}, {2} left.",
+                        size,
+                        position,
+                        left));
+                }
+                int start = position;
+                position += size;
+                return start;
+            }
+        }
     }
 }
